The device property-grid converter marks the Encryption row read-only by hard-casting the shown object to DVFolderDataClass. If it is ever attached to another type, or asked for the rows of an object that only happens to have a property described as "DeviceEncryption", building the rows throws InvalidCastException and the grid cannot show the object at all. The lock check should apply only when the object is actually a DVFolderDataClass. Any other object should get its rows built normally, with the Encryption row keeping its own read-only state. Behaviour for DVFolderDataClass must stay exactly as it is.

Inside the row loop of `GetProperties`, the converter handles the Encryption row specially. When `resKey` equals "DeviceEncryption", it casts `value` straight to `DVFolderDataClass` and reads `blnDictationLock`. If that equals `YesNoType.Yes`, a `ReadOnlyAttribute(true)` goes onto the rebuilt attribute list. The comment above the cast states the weakness openly: any other object with a property carrying that key throws InvalidCastException at that point. The converter does not catch it, so the exception leaves `GetProperties` and the whole object fails to expand, not just one row.

The only thing that ties this converter to `DVFolderDataClass` is that cast. Everything else works on whatever `value` is: the descriptors come from `TypeDescriptor.GetProperties(value, attributes)`, the help text comes from `FDComClass.GetHelpText(resString, value)`, and the new descriptors are created against `value.GetType()`. The converter is internal and generic in shape, and the class already carries it as its `TypeConverter`. Reusing it for a sibling settings object, or for a wrapper that describes the same fields, is a natural next step. That reuse currently fails only because of this one line, and only for the one row. The fix belongs here, not in the callers.

The cause is that the lock state is read with an unconditional cast instead of a checked one. The wanted rule is simple. The dictation lock belongs to `DVFolderDataClass`, so only such an object can lock the row. Any other object has no lock to consult, and its Encryption row should come out of the loop like every other row: with the localized display name, the help text, and whatever read-only state its own attributes give it.

I am moving the lock check into a small private static helper on the converter that takes `value` and answers whether the dictation lock is on. The helper first tests `value is DVFolderDataClass` and returns false if the test fails. Only after that test does it cast and compare `blnDictationLock` with `YesNoType.Yes`. I am deliberately not using `as` with a null check. I am not certain `DVFolderDataClass` is a reference type, even though its name suggests it, and `is` followed by a cast compiles either way. The `is` test also covers a null `value` without a separate guard. The Encryption branch in the loop then calls the helper and adds the same `ReadOnlyAttribute(true)` as before when it returns true.

I considered catching InvalidCastException around the existing cast. That would hide the mistake rather than express the rule, and it would put exception handling into a loop that has none. I also considered dropping the read-only marking for non-matching types by testing `value.GetType()` for equality with `typeof(DVFolderDataClass)`. That would wrongly stop a subclass from honouring the lock, which the current cast does honour. The `is` test keeps subclasses working exactly as they do now.

Here is the lock-on case. Take a `DVFolderDataClass` whose `blnDictationLock` is `YesNoType.Yes` and whose encryption property is keyed "DeviceEncryption". Today the cast succeeds, the comparison is true, and `ReadOnlyAttribute(true)` is added. With the helper, the `is` test succeeds, the same comparison is true, and the same attribute is added. If the lock is `YesNoType.No`, neither version adds anything. For the class the converter was written for, the rows stay identical.

Now the failing case. Take some other object whose encryption-related property has the description "DeviceEncryption". Today the switch still localizes the display name through `GetDataString(329)`, then the cast throws InvalidCastException and the grid gets no rows. With the helper, the `is` test fails and the helper returns false, so no read-only attribute is added. The descriptor is still created, with the localized name and the help text from `GetHelpText`. The row then shows as editable or read-only according to its own declaration.

Two comments become false, so I am mending both. The comment at the cast describes the InvalidCastException, and it will now say that only a `DVFolderDataClass` carries the lock and other objects keep the row as it is. The summary at the top of the file says the Encryption row is read-only while the dictation lock is on. I am making it say that this applies to `DVFolderDataClass` objects and that other objects keep their own read-only state. Nothing else in the file changes. The display-name switch, the attribute stripping, `GetPropertiesSupported` and `CategoryAttributeDevise` have nothing to do with the cast.

One edge case: an object that merely wraps a `DVFolderDataClass` and exposes its properties through a custom type descriptor would not be recognised by the `is` test, so its Encryption row would not lock. Today that same object throws, so this is still strictly better. Supporting such wrappers would need a way to reach the inner object, and nothing in this converter offers one. I am leaving that alone rather than guessing at an interface.

A test should call `GetProperties` on a `DVFolderDataClass` with the lock on and check that the "DeviceEncryption" descriptor reports `IsReadOnly` as true. With the lock off, it should check that the descriptor's read-only state matches the original property's. It should then pass a small stand-in type with a read-write property described as "DeviceEncryption", assert that no exception is thrown, and check that the returned descriptor is not read-only. A null context is fine for all three calls, because the method never touches the context.

@@ -3,7 +3,8 @@
  * its DisplayName and Description attributes. A new description comes from FDComClass.GetHelpText,
  * and a localized display name comes from DeviceSettingUC.VelvodorDataDv.GetDataString, both keyed
  * by the property's original Description text. The Encryption row is made read-only while the
- * dictation lock is on. CategoryAttributeDevise localizes the General and Security category keys
+ * dictation lock of a DVFolderDataClass is on; for any other object the row keeps its own
+ * read-only state. CategoryAttributeDevise localizes the General and Security category keys
  * in the same way, falling back to the base class behaviour.
  */
 using System;
@@ -93,11 +94,9 @@
                 //暗号化の有効無効
                 if (resKey == "DeviceEncryption")
                 {
-                    // The cast assumes the object is a DVFolderDataClass. Any other object that
-                    // has a property with the "DeviceEncryption" key would throw
-                    // InvalidCastException here.
-                    DVFolderDataClass data = (DVFolderDataClass)value;
-                    if (data.blnDictationLock == YesNoType.Yes)
+                    // Only a DVFolderDataClass carries the dictation lock. Any other object that
+                    // has a property with the "DeviceEncryption" key keeps the row as it is.
+                    if (IsDictationLocked(value))
                     {
                         attributeList.Add(new System.ComponentModel.ReadOnlyAttribute(true));
                     }
@@ -112,6 +111,22 @@
 
             return new System.ComponentModel.PropertyDescriptorCollection(PropertyDescriptorList.ToArray());
 
+        }
+
+        /// <summary>
+        /// ディクテーションロック状態の判定
+        /// </summary>
+        private static bool IsDictationLocked(object value)
+        {
+            // Checks the type before casting, so an object that is not a DVFolderDataClass
+            // (or a null value) reports no lock instead of throwing InvalidCastException.
+            if (!(value is DVFolderDataClass))
+            {
+                return false;
+            }
+
+            DVFolderDataClass data = (DVFolderDataClass)value;
+            return data.blnDictationLock == YesNoType.Yes;
         }
 
         public override bool GetPropertiesSupported(System.ComponentModel.ITypeDescriptorContext context)
